When the machine's product number carries a region suffix after '#', the OID lookup only ever asks the product lookup service for the number with that suffix dropped. If the service knows the product only under its full number, the lookup finds nothing and the three product OID parameters are never written. A failed lookup of the shortened number should fall back to the full product number before giving up.

Today the OID block in updateContactOptionParameters runs only when ProductOIDValuesExist is false and a local product number is known. It cuts everything from the first '#' off the product number and calls ProductInformation.Load once with what is left. Load returns false for an empty result array, and also when any exception is swallowed. In that case the block writes none of ProductNameOid, ProductSeriesOid or ProductBigSeriesOid. The trimmed key is a reasonable first guess, because the region code usually does not identify the product. But the full number is thrown away, and there is no second attempt. On the next run, ProductOIDValuesExist is still false, so the same request is made again and fails the same way.

I want a small lookup routine that tries the trimmed key first and then, only when that fails and the number actually contained a '#', tries the full number once. It returns the first ProductInformation that loaded, or null. The caller keeps its structure: if it gets a result, it writes all three OIDs together from it, exactly as now. If it gets null, nothing is written. I could loop over a list of candidate keys inside the caller, or change Load to take several numbers. Load's contract is one number, one request and a bool result, and its doc comment describes it that way, so I would rather leave it alone. Moving the key choice into a separate method also keeps the already long update method from growing. The trimming comment and expression move with it unchanged, so the first request is the same as today.

Each attempt uses a fresh ProductInformation instance. A failed Load leaves its fields as they were, but I don't want a second attempt to mix with anything left from the first. When the number has no '#', the trimmed and full keys are equal, and the comparison skips the second request, so those machines still make exactly one call. A number that begins with '#' trims to an empty key, just as it does today. If that fails, the full number gets its own try, which is strictly better. I log one debug line before the retry so it can be seen that the fallback ran. The request body format, the URL and the parameter names stay the same, so nothing the service or the stored parameters rely on changes.

Take ABC123#XYZ with a service that returns an empty array for ABC123. At present one request is posted for ABC123, Load returns false and no OIDs are written. With the fallback, a second request is posted for ABC123#XYZ, and if that returns an element, its three OIDs are written. For ABC123 with no suffix, both versions post a single request for ABC123 and behave identically.

A test should check three things. First, the trimmed key is always tried first. Second, the full number is tried only after a failure and only when it differs. Third, a success on either attempt writes all three OIDs, while two failures write none.

@@ -344,17 +344,14 @@
             //Set the new value for ProductNameOid, ProductSeriesOid, ProductBigSeriesOid. 
             if (!ProductOIDValuesExist() && !string.IsNullOrEmpty(localProductNumber))
             {
-                //eliminate the region code when product number contains '#2ABCD' format.
-                string productNumberPK = localProductNumber.Contains('#') ? localProductNumber.Substring(0, localProductNumber.IndexOf('#')) : localProductNumber;
                 // The lookup runs only when at least one of the three OIDs is missing or empty
-                // under the Parameters key and a local product number is known. Its key drops
-                // everything from the first '#', so ABC123#XYZ becomes ABC123, while a number
-                // without '#' is used whole.
-                ProductInformation productInfo = new ProductInformation();
-                if (productInfo.Load(productNumberPK))
-                {
-                    // All three OIDs are written together from the first lookup result; a failed
-                    // or empty lookup writes none of them.
+                // under the Parameters key and a local product number is known. It tries the
+                // number without its region code first and falls back to the full number.
+                ProductInformation productInfo = LookupProductInformation(localProductNumber);
+                if (productInfo != null)
+                {
+                    // All three OIDs are written together from the first successful lookup; when
+                    // every attempt fails or is empty none of them is written.
                     m_serviceInterface.UpdateContactOptionParameter(m_ProductNameOID, productInfo.ProductNameOid);
                     m_serviceInterface.UpdateContactOptionParameter(m_ProductSeriesOid, productInfo.ProductSeriesOid);
                     m_serviceInterface.UpdateContactOptionParameter(m_ProductBigSeriesOid, productInfo.ProductBigSeriesOid);
@@ -550,6 +547,35 @@
         }
 
         /// <summary>
+        /// Looks up the product by the local product number. The first request drops everything
+        /// from the first '#', so ABC123#XYZ is looked up as ABC123; when that request fails or
+        /// returns an empty result and the number contained a '#', the full number is tried once
+        /// more. Returns the first successful result, or null when no request finds the product.
+        /// </summary>
+        private static ProductInformation LookupProductInformation(string localProductNumber)
+        {
+            //eliminate the region code when product number contains '#2ABCD' format.
+            string productNumberPK = localProductNumber.Contains('#') ? localProductNumber.Substring(0, localProductNumber.IndexOf('#')) : localProductNumber;
+            ProductInformation productInfo = new ProductInformation();
+            if (productInfo.Load(productNumberPK))
+            {
+                return productInfo;
+            }
+            // Without a region code both keys are the same, so a second request would only
+            // repeat the first one.
+            if (productNumberPK != localProductNumber)
+            {
+                DebugLogUtility.LogDebugMessage(DebugLogCategory.DEBUG, "Product lookup without the region code found nothing, retrying with the full product number");
+                productInfo = new ProductInformation();
+                if (productInfo.Load(localProductNumber))
+                {
+                    return productInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the Parameters key exists and all three OID values are present as
         /// non-empty strings; a missing key, a missing value or an empty one returns false, which
         /// lets the web lookup run.
